A medicine line in the region 92 hospital register can carry a generic name, a trade name or both, but the entity cannot say which one identifies the medicine. Code that needs the name has to choose between CMnn and CTrn itself, and those choices can drift apart. The entity should report which kind of name applies, generic first and trade otherwise, and give the Russian name for it or for a requested kind. When both names are missing, validation should flag both fields with the existing message, not only CMnn, because either field resolves the error.

The entity describes a medicine by two alternative references, CMnn for the generic name and CTrn for the trade name, and its class summary says that either or both may be given. What it does not offer is an answer to the next question: when a line is written to the register, which name stands for the medicine? The two properties are plain casts over Fields, and the only place that looks at them together is InternalValidate, which asks whether both are null.

So the choice falls to whoever reads the entity. The region 92 register builder tests ls92mv.CMnn for null, and it fills LS_MNN from CMnn.NameRus in one case and from CTrn.NameRus in the other. The order of preference is therefore a rule about this record that lives outside the record. Any screen or report that wants the same name has to repeat the test, and nothing makes it repeat the test in the same order.

The second weakness is in the error for a record with no name. The condition is symmetric, since it needs CMnn and CTrn to be null together, but the result is not: the message goes to sipCMnn alone. The message text itself says that one of the two fields must be filled, so a user who intends to enter a trade name is pointed at the wrong field. Both problems come from the same gap, because the class treats the pair as one concept in its comments but has no member that represents it.

I want to give that concept a home. A small enum, LS_92_NAME_KIND, has the values None, Generic and Trade. MedicineNameKind returns Generic when CMnn is set, Trade when only CTrn is set, and None otherwise. I put the generic name first because the builder checks CMnn first, and a different order here would create exactly the disagreement I am trying to remove.

I considered a fourth value for records that carry both names. It would describe the stored data more completely, but every reader would then have to decide again what that value means for the register, and this decision is what should be made once. A caller that cares about both names can still read CMnn and CTrn, or ask GetMedicineName for each kind in turn.

MedicineName returns the name field that matches MedicineNameKind, and GetMedicineName does the same for a kind that the caller passes. I return the StringField and not its Value, because the class already exposes its own attributes as field objects and callers read Value from them. This relies on NameRus being a StringField in both C_MNN and C_TRN. That is probably so, since the builder copies its Value straight into a name field of the register, but it has to be confirmed by compiling.

Take a line where CMnn is null and CTrn points to an entry whose NameRus is "ТРН-1". Validation accepts it today, and it still does, but at present the entity has no single member that yields the name. With the new members, MedicineNameKind is Trade and MedicineName.Value is "ТРН-1". If CMnn is then set to an entry whose NameRus is "МНН-1", MedicineNameKind becomes Generic and MedicineName.Value becomes "МНН-1", while GetMedicineName(LS_92_NAME_KIND.Trade) still leads to "ТРН-1".

Now take a line where CMnn and CTrn are both null. Today the rule makes one assignment, under sipCMnn, with the text "МНН и ТРН. Одно из полей обязательно к заполнению!". With the new rule the same text is assigned under sipCMnn and again under sipCTrn. For such a line MedicineNameKind is None and MedicineName is null, so a caller has to check one of them before reading Value.

The visible consequence is that code which counts validation errors gets one more entry for a nameless line than it does now. I accept that, because marking both fields is the point, and the set of records that pass this rule does not change. The error collection is probably keyed by object and path, in which case the two entries sit side by side. It is also worth checking what happens when the base validation has already recorded something under the CTrn path, because the new assignment could replace it, just as the existing assignment could for CMnn.

The rule moves into its own method, ValidateMedicineName, which tests MedicineNameKind against None. InternalValidate still obtains the base errors first and then passes the same collection to that method, so the order of the checks is kept. Reading MedicineNameKind also keeps the present short-circuit: CTrn is consulted only when CMnn is null, so validating a line with a generic name does not touch the second reference any more than it does today.

GetRequiredAttributes adds the same two paths for a ValidationContext. I let it and the validation rule share one private array, sipMedicineNames, so that the paths requested for validation and the paths that receive the error cannot diverge. Its outcome stays the same: sipCMnn is added first and sipCTrn second, only in that context. The array has to be declared after sipCMnn and sipCTrn, because static field initialisers run in textual order and an earlier position would capture null elements.

There are a few edge cases in GetMedicineName. Asking for Generic on a line that has only a trade name returns null instead of falling back, because the caller has named a kind explicitly. None also returns null. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, since returning null there would look like a line without a name. I do not treat an entry whose NameRus is blank as missing, because validation looks only at the references today, and rejecting such lines would be a new rule.

Existing callers are unaffected at compile time. The names and types of CMnn, CTrn and the two public path expressions stay as they are, so the builder can keep its own test and move to MedicineName separately. One caution belongs with that move: the new members read NameRus from the referenced entry, so a query that loads lines in bulk should still request that attribute, as the builder does now. The new properties carry XmlIgnore like the other properties, because they are derived and have no place in serialised data.

A test should cover the four combinations of CMnn and CTrn and check MedicineNameKind and MedicineName for each, with different NameRus values so that a swapped order is caught. For the combination with neither name it should also check that the message appears under both paths, and for the other three that this rule records nothing. Separate cases should pin the null result for an explicitly requested kind that is absent, the exception for an undefined kind, and the presence of both name paths in the required set for a ValidationContext.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Medicine line of a hospital stay register for region 92. It links a MovementResult to a
     /// medicine given by generic name (CMnn), trade name (CTrn) or both, plus a medication form.
-    /// Validation requires at least one of the two names.
+    /// Validation requires at least one of the two names and reports a missing name against both
+    /// CMnn and CTrn. When both names are set, the generic name identifies the medicine in the
+    /// register; MedicineNameKind and MedicineName give the result of that choice.
     /// </summary>
     [Serializable()]
 	/// <summary>
@@ -62,6 +64,11 @@
         /// </summary>
         public const string pMovementResult = "MovementResult";
 
+        /// <summary>
+        /// Сообщение об ошибке, если не указано ни одно из полей "CMnn" и "CTrn"
+        /// </summary>
+        private const string MedicineNameRequired = "МНН и ТРН. Одно из полей обязательно к заполнению!";
+
         #region Constructors
         /// <summary>
 		/// Сведения о ЛС для реестра стационара (Севастополь)
@@ -182,8 +189,8 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public PHARM.Entities.C_MNN CMnn
 		{
-			// CMnn and CTrn are alternatives. InternalValidate accepts the record when either one
-			// is set, and also when both are set.
+			// CMnn and CTrn are alternatives. ValidateMedicineName accepts the record when either
+			// one is set, and also when both are set. With both set, MedicineNameKind prefers CMnn.
 			get { return (PHARM.Entities.C_MNN)(Fields[pCMnn].Value); }
 			set { Fields[pCMnn].Value = value; }
 		}
@@ -194,6 +201,8 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public PHARM.Entities.C_TRN CTrn
 		{
+			// CTrn identifies the medicine in the register only while CMnn is null. See
+			// MedicineNameKind.
 			get { return (PHARM.Entities.C_TRN)(Fields[pCTrn].Value); }
 			set { Fields[pCTrn].Value = value; }
 		}
@@ -217,6 +226,68 @@
 			get { return (MOVEMENT_RESULT)(Fields[pMovementResult].Value); }
 			set { Fields[pMovementResult].Value = value; }
 		}
+
+		#region Medicine Name
+
+		/// <summary>
+		/// Kind of the name that identifies the medicine in the register. The generic name goes
+		/// first, and the trade name is used only when there is no generic name.
+		/// </summary>
+		/// <value>None when neither CMnn nor CTrn is set.</value>
+		[System.Xml.Serialization.XmlIgnore]
+		public LS_92_NAME_KIND MedicineNameKind
+		{
+			get
+			{
+				// The order of the checks is the order of preference. CTrn is read only when
+				// CMnn is null.
+				if (CMnn != null)
+				{
+					return LS_92_NAME_KIND.Generic;
+				}
+				if (CTrn != null)
+				{
+					return LS_92_NAME_KIND.Trade;
+				}
+				return LS_92_NAME_KIND.None;
+			}
+		}
+
+		/// <summary>
+		/// Russian name that identifies the medicine in the register, chosen by MedicineNameKind.
+		/// </summary>
+		/// <value>Null when neither CMnn nor CTrn is set.</value>
+		[System.Xml.Serialization.XmlIgnore]
+		public StringField MedicineName
+		{
+			get { return GetMedicineName(MedicineNameKind); }
+		}
+
+		/// <summary>
+		/// Get the Russian name of the requested kind.
+		/// </summary>
+		/// <param name="kind">Kind of the name.</param>
+		/// <returns>The name field, or null when the record has no name of this kind.</returns>
+		public StringField GetMedicineName(LS_92_NAME_KIND kind)
+		{
+			// There is no fallback to the other kind here. The preference between the names
+			// belongs to MedicineNameKind.
+			switch (kind)
+			{
+				case LS_92_NAME_KIND.None:
+					return null;
+				case LS_92_NAME_KIND.Generic:
+					PHARM.Entities.C_MNN mnn = CMnn;
+					return mnn != null ? mnn.NameRus : null;
+				case LS_92_NAME_KIND.Trade:
+					PHARM.Entities.C_TRN trn = CTrn;
+					return trn != null ? trn.NameRus : null;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		#endregion
 
 		#endregion		
 		#region Get_Instance
@@ -272,15 +343,38 @@
             if (context is ValidationContext)
             {
                 // Both name paths are added to the set here. The either-or rule between them is
-                // enforced in InternalValidate.
-                acc.Add(sipCMnn);
-                acc.Add(sipCTrn);
+                // enforced in ValidateMedicineName, which uses the same list of paths.
+                foreach (StepString namePath in sipMedicineNames)
+                {
+                    acc.Add(namePath);
+                }
             }
             return acc;
         }
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Check that the medicine has a generic name, a trade name or both.
+        /// </summary>
+        /// <param name="acc">Collection which receives the errors.</param>
+        private void ValidateMedicineName(ValidateErrorsCollection acc)
+        {
+            // For example, CMnn set with CTrn null gives no error, and CMnn null with CTrn set
+            // gives none either. Only when both are null are errors recorded.
+            if (MedicineNameKind != LS_92_NAME_KIND.None)
+            {
+                return;
+            }
+
+            // Filling either field is enough, so the message is attached to both of them. Setting
+            // one field removes both errors the next time validation runs.
+            foreach (StepString namePath in sipMedicineNames)
+            {
+                acc[this, namePath] = MedicineNameRequired;
+            }
+        }
+
         /// <summary>
         /// Check object for consistence and fill info about problems into ValidateErrorsCollection instance.
         /// </summary>
@@ -291,15 +385,7 @@
             // Base errors are collected first and this rule adds to them, so the base checks still
             // run.
             ValidateErrorsCollection acc = base.InternalValidate(context);
-            // For example, CMnn set with CTrn null gives no error, and CMnn null with CTrn set
-            // gives none either. Only when both are null is an error recorded.
-            if ((CMnn == null) && (CTrn == null))
-            {
-                // The message is attached to the CMnn path only, so it is reported against CMnn
-                // even when the user meant to fill CTrn. Setting either field removes the
-                // condition the next time validation runs.
-                acc[this, sipCMnn] = "МНН и ТРН. Одно из полей обязательно к заполнению!";
-            }
+            ValidateMedicineName(acc);
             return acc;
         }
         #endregion
@@ -330,6 +416,12 @@
         /// </summary>
         public static readonly StepString sipCTrn = new StepString("CTrn");
         /// <summary>
+        /// Выражения "CMnn" и "CTrn", из которых обязательно хотя бы одно
+        /// </summary>
+        // Static fields are initialized in textual order, so this array must stay below sipCMnn
+        // and sipCTrn.
+        private static readonly StepString[] sipMedicineNames = new StepString[] { sipCMnn, sipCTrn };
+        /// <summary>
         /// Выражение "MedicationForms"
         /// </summary>
         public static readonly StepString sipMedicationForms = new StepString("MedicationForms");
@@ -339,5 +431,26 @@
         public static readonly StepString sipMovementResult = new StepString("MovementResult");
         #endregion
     }
+
+    /// <summary>
+    /// Kind of the name that identifies a medicine in LS_92_MOVEMENT_RESULT.
+    /// </summary>
+    public enum LS_92_NAME_KIND
+    {
+        /// <summary>
+        /// Наименование не указано
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Наименование из поля "CMnn"
+        /// </summary>
+        Generic = 1,
+
+        /// <summary>
+        /// Наименование из поля "CTrn"
+        /// </summary>
+        Trade = 2
+    }
 	#endregion
 }
